A default-constructed EpH_ParametarKonfiguracijeSS cannot be filled from a data row. Its SetCustomPodatak(DataRow) is empty, so passing it a row from sp_PageStaticneStavkeKonfiguracija leaves the object blank: ID 0 and an empty Sifra, Naziv and parameter value. Code that loads through the interface gets nothing. Code that has a row must pull out "id" and "parametar1" itself and repeat the conversion.

The class should read those columns itself and give the same values the three-argument constructor gives today. The static-item key should stay settable, but only from the row or at construction.

The class implements IEpH_CustomPodatak, but its SetCustomPodatak(DataRow dr) has an empty body. Every property has a public setter except two: ParametarKonfiguracije and Fk_staticneStavke have private setters. So an instance made with the parameterless constructor and then handed a row stays as Anuliraj left it: ID 0, Sifra "", Naziv "", ParametarKonfiguracije "", and the key 0. For those two private-setter properties, the interface method is the only public path that could fill them.

The useful instances today come only from the three-argument constructor. The loader for static-item configuration calls it with row["id"] converted to int, row["parametar1"].ToString() and a key it already holds. That conversion belongs to this class. The class summary already says the object is built from a row returned by sp_PageStaticneStavkeKonfiguracija, and the constructor already decides how those values are spread: Sifra is the id as text, and Naziv and ParametarKonfiguracije share the same string.

I want SetCustomPodatak to do that reading and give exactly what the constructor gives. To keep the two paths from drifting apart, I move the three assignments out of the constructor body into one private method, PostaviVrednosti(id, parametar). It sets ID, sets Sifra from id.ToString(), and assigns the parameter to Naziv and ParametarKonfiguracije together. The existing constructor calls it and then sets Fk_staticneStavke as before, so the record test still gets "42", "0800~^1600" and 9378 for new EpH_ParametarKonfiguracijeSS(42, "0800~^1600", 9378). The comment about FkSt_1 and FkSt_2 staying 0 stays true and stays where it is.

The column names "id" and "parametar1" go into private constants next to the backing fields. Then the reading code and its documentation point to one place. The constants are private, so nothing outside the class starts to depend on them.

The static-item key is the awkward part. In the existing loader the key does not come from the row at all; the loader passes fk_staticneStavke in from its own context. So SetCustomPodatak must not set Fk_staticneStavke to 0 just because the row has no such column. I make it optional. If the row's table has a column named fk_staticneStavke and the value is not DBNull, the key is taken from it. Otherwise the current key is left alone. Anuliraj does not touch fk_staticneStavke, so a default-constructed object keeps 0, and one built with a key keeps that key.

That leads to a second new constructor taking a DataRow and the key. It runs this(), sets Fk_staticneStavke, and then calls SetCustomPodatak(dr). With this, a loader holding a row and a key can make a complete object in one call, the same way it does now with separately converted values. The key is set first, so a row that carries its own key column wins. I note that in a comment so the order does not look accidental. The overload takes DataRow as its first parameter while the existing one takes int, so current calls with an int id still bind to the old constructor.

I also considered having the loader keep converting and only filling SetCustomPodatak with a minimal copy of its logic. That would leave the conversion in two files. Putting it behind PostaviVrednosti in this class keeps one definition of "Sifra is the id as text". I also considered using the same int helper the loader uses for "id". That helper is not referenced in this class, and I cannot be sure where it lives, so I use Convert.ToInt32 from System, which the file already imports.

Reading a column goes through three small static helpers. ImaVrednost checks that the table has the column and that the value is not DBNull.Value. CitajInt returns Convert.ToInt32 of the value, or 0 when there is none. CitajString returns ToString() of the value, or "" when there is none. A missing or null "parametar1" gives "". That matches what the loader gets today, because DBNull's ToString() is also empty. A missing or null "id" gives 0, the same as Anuliraj's default.

A non-numeric "id", such as a string "abc", makes Convert.ToInt32 throw FormatException. I let that happen rather than swallow it, because a bad id from the procedure is a data error. The file has no error handling of its own that would call for anything else.

SetCustomPodatak calls Anuliraj before reading. If an instance is reused for a second row, nothing from the first survives: DodatniPodatak1 to 3, DaliDefault, FkSt_1 and FkSt_2 return to their defaults. This matches the constructor path, where this() has already run Anuliraj. It is a real change for anyone who set those extra properties by hand and then calls SetCustomPodatak, because today that call changes nothing. A null row returns at once and leaves the object untouched, which is also what the empty method does now.

Take a row with id 42 and parametar1 "0800~^1600" and no key column, given to a default-constructed object. Today the object reads ID 0, Sifra "", Naziv "", ParametarKonfiguracije "", Fk_staticneStavke 0. With the new method it reads ID 42, Sifra "42", Naziv "0800~^1600", ParametarKonfiguracije "0800~^1600", Fk_staticneStavke 0. Pass the same row to the new constructor with key 9378 and the key is 9378. Add a fk_staticneStavke column holding 8013 and the key becomes 8013 on either path.

Two existing comments must be mended. The comment on the ParametarKonfiguracije setter says the value is fixed by the constructors and cannot be changed from outside. A public SetCustomPodatak now changes it from a row, so the comment should say it is set by the constructors and by SetCustomPodatak, not directly by callers. The comment on the Fk_staticneStavke setter stays true but should name both ways the key can now be set. I also add one line to the class summary saying the object can fill itself from such a row. The parameterless constructor's comment about starting every string as "" is still accurate.

Tests should build a small DataTable with "id" and "parametar1". They should check that SetCustomPodatak on a default instance gives Sifra "42" and matching Naziv and ParametarKonfiguracije, and that the new constructor keeps the given key when there is no key column. Further cases: a row with the key column overrides the key; DBNull in "parametar1" gives ""; a second row fully replaces the first; a null row changes nothing. The existing three-argument record test should keep passing unchanged.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// One configuration parameter of a static item, built from a row returned by
-    /// sp_PageStaticneStavkeKonfiguracija.
+    /// sp_PageStaticneStavkeKonfiguracija. It can also fill itself directly from such a row.
     /// </summary>
     [Serializable]
     public class EpH_ParametarKonfiguracijeSS : IEpH_CustomPodatak
@@ -23,6 +23,21 @@
         private string Sifra_ME;
 
         /// <summary>
+        /// Naziv kolone sa identifikatorom parametra u redu koji vraca sp_PageStaticneStavkeKonfiguracija.
+        /// </summary>
+        private const string KolonaID = "id";
+
+        /// <summary>
+        /// Naziv kolone sa vrednoscu parametra.
+        /// </summary>
+        private const string KolonaParametar = "parametar1";
+
+        /// <summary>
+        /// Naziv opcione kolone sa kljucem staticne stavke.
+        /// </summary>
+        private const string KolonaFkStaticneStavke = "fk_staticneStavke";
+
+        /// <summary>
         /// Podatak o objektu
         /// </summary>
         public string ParametarKonfiguracije
@@ -31,8 +46,8 @@
             {
                 return parametarKonfiguracije;
             }
-            // The setter is private, so ParametarKonfiguracije is fixed by the constructors and
-            // cannot be changed from outside.
+            // The setter is private, so ParametarKonfiguracije is set only by the constructors and
+            // by SetCustomPodatak, which reads it from a row; callers cannot assign it directly.
             private set
             {
                 parametarKonfiguracije = value;
@@ -50,7 +65,8 @@
             {
                 return fk_staticneStavke;
             }
-            // Likewise, the static item key can be set only inside the class.
+            // Likewise, the static item key can be set only inside the class: by the constructors,
+            // or by SetCustomPodatak when the row carries its own key column.
             private set
             {
                 fk_staticneStavke = value;
@@ -90,15 +106,37 @@
         /// <param name="fkstaticneStavke"></param>
         public EpH_ParametarKonfiguracijeSS(int id, string parametar, int fkstaticneStavke) : this()
         {
-            // this() has already run Anuliraj, so these assignments overwrite its defaults.
+            // this() has already run Anuliraj, so PostaviVrednosti overwrites its defaults.
+            PostaviVrednosti(id, parametar);
+            // FkSt_1 and FkSt_2 stay 0. The static item key is kept only in Fk_staticneStavke.
+            Fk_staticneStavke = fkstaticneStavke;
+        }
+
+        /// <summary>
+        /// Konstruktor, kreira novu instancu iz reda koji vraca sp_PageStaticneStavkeKonfiguracija.
+        /// </summary>
+        /// <param name="dr">red sa kolonama id i parametar1</param>
+        /// <param name="fkstaticneStavke">kljuc staticne stavke kome parametar pripada</param>
+        public EpH_ParametarKonfiguracijeSS(DataRow dr, int fkstaticneStavke) : this()
+        {
+            Fk_staticneStavke = fkstaticneStavke;
+            // If the row carries its own key column, SetCustomPodatak overrides the value above.
+            SetCustomPodatak(dr);
+        }
+
+        /// <summary>
+        /// Setuje identifikator i vrednost parametra na isti nacin za konstruktor i za red.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="parametar"></param>
+        private void PostaviVrednosti(int id, string parametar)
+        {
             ID = id;
             // Sifra is the id as text. Example: id 42 gives "42".
             Sifra = id.ToString();
             // Naziv and ParametarKonfiguracije hold the same string.
             // EpH_GetStaticnaStavkaKonfiguracijaString reads it through Naziv.
             Naziv = ParametarKonfiguracije = parametar;
-            // FkSt_1 and FkSt_2 stay 0. The static item key is kept only in Fk_staticneStavke.
-            Fk_staticneStavke = fkstaticneStavke;
         }
 
         /// <summary>
@@ -173,9 +211,37 @@
         }
 
         /// <see cref="IEpH_CustomPodatak.SetCustomPodatak(DataRow)"/>
-        /// <param name="dr"></param>
+        /// <param name="dr">red sa kolonama id i parametar1, opciono i fk_staticneStavke</param>
         public void SetCustomPodatak (DataRow dr)
         {
+            if (dr == null)
+            {
+                return;
+            }
+            // Start from a clean state so values from an earlier row do not survive.
+            // Anuliraj leaves Fk_staticneStavke as it is.
+            Anuliraj();
+            PostaviVrednosti(CitajInt(dr, KolonaID), CitajString(dr, KolonaParametar));
+            // The key column is optional. Without it the key already held stays.
+            if (ImaVrednost(dr, KolonaFkStaticneStavke))
+            {
+                Fk_staticneStavke = CitajInt(dr, KolonaFkStaticneStavke);
+            }
+        }
+
+        private static bool ImaVrednost(DataRow dr, string kolona)
+        {
+            return dr.Table != null && dr.Table.Columns.Contains(kolona) && dr[kolona] != DBNull.Value;
+        }
+
+        private static int CitajInt(DataRow dr, string kolona)
+        {
+            return ImaVrednost(dr, kolona) ? Convert.ToInt32(dr[kolona]) : 0;
+        }
+
+        private static string CitajString(DataRow dr, string kolona)
+        {
+            return ImaVrednost(dr, kolona) ? dr[kolona].ToString() : "";
         }
 
         /// <summary>
